Timeline playback can be started but never ended. Once Play runs, the animation repeats forever, and nothing can halt it or play it only a fixed number of times. Calling Play again while it runs starts a second loop that fights the first and records a mid-animation pose as the pose to return to. Playback also keeps writing to targets after the component is disabled or its targets are rebound. Data with no usable duration still starts a loop. Playback should be stoppable, optionally restoring the start state, and the loop count should be selectable.

Right now Play captures each tween target's local position, euler angles, scale and opacity into the initial fields of its Timeline. It then starts a Tween.Value whose OnUpdate calls SetTime(f * TotalTime). Its OnComplete restores those fields on every target and calls Play again. That recursion is the only loop mechanism. No state records that playback is running, and the completion handler has no condition under which it declines to restart. The only things that end it are the tween library or the object going away.

That is the gap. A caller that wants to play an animation once, for example an intro that should settle, cannot do it. A caller that wants to halt a looping animation cannot do it either. The doc comment on Play says outright that playback "repeats with no end", so this is by design and not a slip, but it leaves the component with no control.

A second problem comes from calling Play twice. The second call captures the current pose into the same initialPosition, initialRotation, initialScale and initialOpacity fields the first loop relies on. Take a position.x track that goes from 0 to 10 over 2 seconds, and call Play again at 1.2 seconds with linear easing. The target is at x = 6, so initialPosition.x becomes 6. From then on both tweens run. Each OnUpdate writes its own time, so the target jitters between two positions, and every completion puts x back to 6 instead of 0. Because each completion calls Play again, both loops continue for good and the drift is permanent.

Disabling and rebinding make it worse. The tween is not tied to the component's enabled state, so after the object is disabled the loop probably keeps calling SetTime on its targets. Reset reassigns timeline.target from node.project.references. A loop that is already running then writes to the new targets but restores snapshot values that were taken from the old ones.

The last problem is duration. TotalTime starts at 0 and, for SWF data, is only set when the asset callback fires with a table. Before that, or for an SWF table whose frameRate is 0, TotalTime is 0, or framesCount / 0, which is infinity or NaN. Play still calls Tween.Value(TotalTime, 0). With a zero duration the completion presumably fires at once and Play reschedules itself again and again. With infinity or NaN, f * TotalTime passes nonsense to SetTime, which hands it to Mathf.FloorToInt in the SWF branch.

I plan to keep Play() and give it a companion Play(int loops). A negative count means repeat with no end, so Play() becomes Play(-1) and existing callers keep the endless behaviour they have now. A positive count runs exactly that many loops, and zero does nothing. There is also Stop(bool restore = true), which ends playback and by default puts every tracked target back to the captured start state. With false it leaves the current pose in place. An IsPlaying property reports whether a loop is live.

To cancel, I use a token rather than a handle on the tween. The only Tween calls this file makes, apart from the Tween.Ease functions, are Value, OnUpdate, OnComplete and Start. I don't want to rely on a kill or stop method on the tween object that I have not seen used here. So every Play and Stop increments an int playToken. Each loop closes over the token it was started with. OnUpdate and OnComplete both return early when their token no longer matches. A superseded or stopped tween may keep ticking until its own end, but it writes nothing, restores nothing and schedules nothing. This is a little wasteful for at most one remaining loop's duration, but it is correct with any tween implementation.

The recursion moves into a private StartLoop(token), so restarting a loop no longer goes back through Play. This matters for two reasons. First, the loop count is decremented in one place. Second, the start state is captured only when playback actually begins, meaning when playing is false. A second Play while running therefore bumps the token, resets the loop count and restarts from time zero, but keeps the snapshot from the first start. In the example above, the second call at 1.2 seconds no longer overwrites initialPosition.x with 6. The old loop falls silent, the new loop runs from 0, and each completion returns the target to x = 0. Dropping the recapture inside the loop changes nothing, because the original recapture happened right after a restore and read back the values it had just written.

Capture and restore become two small helpers, CaptureInitialState and RestoreInitialState. Play, the completion handler and Stop all need them, and they keep the existing `timelines ?? new Timeline[0]` guard and the null-target skip. In SWF mode timelines is null, so both helpers do nothing there, as now. The loop still drives SWF frames through SetTime.

Finite loops end this way. On each completion with the live token, the targets are restored as today. Then, if loopsRemaining is positive, it is decremented, and once it reaches zero playing is cleared and no new loop starts. For Play(1) the count goes from 1 to 0 after the first completion and playback ends. For Play(-1) the count never changes, so the loop keeps restarting. After the last loop the targets end in the restored start state, the same state every loop ends in. This keeps finite and endless playback consistent.

Play refuses to start unless HasData is true and TotalTime is positive and finite. I write the positivity check as !(TotalTime > 0) so that NaN is rejected too. A Play issued before SWF data has loaded becomes a no-op instead of a tight restart loop. Callers that need the animation after loading have to call Play after the asset callback; I expect that ordering already holds, since Reset has to bind meshes first anyway. If HasData is false, Play(-1) on a component without data now does nothing, where before it spun an empty tween.

Two lifecycle hooks also stop playback, both with restore set to false. OnDisable sits next to the existing OnEnable, which already shows time zero on re-enable. Reset calls it before rebinding targets. I avoid restoring in these paths because during teardown or rebinding the captured values may belong to nodes that are going away, and writing transforms there is more likely to hit destroyed objects than to help. Stop does nothing when playing is false, so calling it from Reset before any playback is harmless.

The file-level summary says the loop repeats, and the comment on the initial snapshot fields says it restores only on loop completion. I will update both to mention the loop count and Stop. The callers outside the component use SetTime, SetFrame, HasData, IsSWF, FramesCount, FrameRate, TotalTime and the SwfData class, none of which change.

Tests should check these cases. Play(1) runs one loop, restores the start pose and leaves IsPlaying false. Stop() mid-loop returns a target's position and opacity to the captured values, while Stop(false) keeps the current ones. A second Play at mid-animation still restores to the original pose. Play with no data, or before an SWF table arrives, leaves IsPlaying false. Reset during playback halts it.

@@ -6,8 +6,9 @@
  * rotation, scale, colour and draw order onto each bound mesh. For tweens, Initialize builds
  * per-target, per-property keyframe lists, Reset resolves each target node, and SetTime finds the
  * active keyframe pair, eases between them and writes one property back. Play drives SetTime from
- * zero to TotalTime in a repeating tween, and Reset must run before playback so that targets and
- * meshes are bound.
+ * zero to TotalTime in a tween that repeats a chosen number of times, or with no end until Stop is
+ * called; Reset and disabling the component also end playback. Reset must run before playback so
+ * that targets and meshes are bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -280,7 +281,8 @@
             /// </summary>
             public Vector3 position, rotation, scale;
             /// <summary>
-            /// Snapshot taken by Play and restored when each loop completes.
+            /// Snapshot taken when Play starts playback, restored when each loop completes and by
+            /// Stop when asked to restore.
             /// </summary>
             public Vector3 initialPosition, initialRotation, initialScale;
             public float initialOpacity;
@@ -292,6 +294,25 @@
         /// </summary>
         Timeline[] timelines;
         SwfData swfData;
+
+        /// <summary>
+        /// Bumped by every Play and Stop; a running loop whose token no longer matches ignores
+        /// its updates and does not restart.
+        /// </summary>
+        int playToken = 0;
+        bool playing = false;
+        /// <summary>
+        /// Loops still to run, counting the current one; negative repeats with no end.
+        /// </summary>
+        int loopsRemaining = -1;
+
+        public bool IsPlaying
+        {
+            get
+            {
+                return playing;
+            }
+        }
 
         public bool HasData
         {
@@ -460,6 +481,10 @@
         {
             base.Reset();
 
+            // Targets are rebound below, so a running loop must neither keep writing to the old
+            // ones nor restore their snapshot onto the new ones.
+            Stop(false);
+
             if (timelines != null)
             {
                 foreach (var timeline in timelines)
@@ -539,13 +564,108 @@
         }
 
         /// <summary>
-        /// Runs the whole animation once and then calls itself from the completion handler, so
-        /// playback repeats with no end.
+        /// Ends playback without touching the targets, so a disabled component no longer animates
+        /// them from a tween that keeps running.
+        /// </summary>
+        void OnDisable()
+        {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Runs the whole animation and repeats it with no end until Stop is called.
         /// </summary>
         public void Play()
         {
-            // The start state is captured so that each loop can restore it before restarting.
-            // SWF data has no tween timelines.
+            Play(-1);
+        }
+
+        /// <summary>
+        /// Runs the whole animation the given number of times, or with no end when loops is
+        /// negative; zero does nothing. Calling it while already playing restarts from time zero
+        /// but keeps the start state captured when playback began. Nothing starts without data or
+        /// without a positive, finite TotalTime.
+        /// </summary>
+        public void Play(int loops)
+        {
+            if (loops == 0 || !HasData || !(TotalTime > 0) || float.IsInfinity(TotalTime))
+            {
+                return;
+            }
+
+            // The start state is captured only when playback begins, so a restart does not
+            // record a mid-animation pose as the state to come back to.
+            if (!playing)
+            {
+                CaptureInitialState();
+            }
+
+            playing         = true;
+            loopsRemaining  = loops;
+            playToken++;
+            StartLoop(playToken);
+        }
+
+        /// <summary>
+        /// Ends playback started by Play. With restore set, every tracked target goes back to the
+        /// state captured when playback began; otherwise the current pose is kept.
+        /// </summary>
+        public void Stop(bool restore = true)
+        {
+            if (!playing)
+            {
+                return;
+            }
+
+            playing = false;
+            playToken++;
+
+            if (restore)
+            {
+                RestoreInitialState();
+            }
+        }
+
+        void StartLoop(int token)
+        {
+            // The update value is multiplied by TotalTime to get a time in seconds for SetTime.
+            Tween.Value(TotalTime, 0)
+                .OnUpdate ((f) => {
+                    // A loop that was stopped or superseded keeps ticking but writes nothing.
+                    if (token != playToken)
+                    {
+                        return;
+                    }
+                    SetTime(f * TotalTime);
+                })
+                .OnComplete (() => {
+                    if (token != playToken)
+                    {
+                        return;
+                    }
+                    // Every tracked target is put back to its captured state, so the next loop
+                    // starts from the same pose and opacity.
+                    RestoreInitialState();
+
+                    if (loopsRemaining > 0)
+                    {
+                        loopsRemaining--;
+                    }
+                    if (loopsRemaining == 0)
+                    {
+                        playing = false;
+                        return;
+                    }
+                    StartLoop(token);
+                })
+                .Start();
+        }
+
+        /// <summary>
+        /// Records every tracked target's pose and opacity; SWF data has no tween timelines.
+        /// </summary>
+        void CaptureInitialState()
+        {
             foreach (var timeline in timelines ?? new Timeline[0])
             {
                 if (timeline.target != null)
@@ -556,29 +676,20 @@
                     timeline.initialOpacity = timeline.target.Opacity;
                 }
             }
-
-            // The update value is multiplied by TotalTime to get a time in seconds for SetTime.
-            Tween.Value(TotalTime, 0)
-                .OnUpdate ((f) => {
-                    SetTime(f * TotalTime);
-                })
-                .OnComplete (() => {
-                    // Every tracked target is put back to its captured state, so the next loop
-                    // starts from the same pose and opacity.
-                    foreach (var timeline in timelines ?? new Timeline[0])
-                    {
-                        if (timeline.target != null)
-                        {
-                            timeline.target.transform.localPosition     = timeline.initialPosition;
-                            timeline.target.transform.localEulerAngles  = timeline.initialRotation;
-                            timeline.target.transform.localScale        = timeline.initialScale;
-                            timeline.target.Opacity                     = timeline.initialOpacity;
-                        }
-                    }
-                    // The restarted Play captures the state just restored.
-                    Play();
-                })
-                .Start();
+        }
+
+        void RestoreInitialState()
+        {
+            foreach (var timeline in timelines ?? new Timeline[0])
+            {
+                if (timeline.target != null)
+                {
+                    timeline.target.transform.localPosition     = timeline.initialPosition;
+                    timeline.target.transform.localEulerAngles  = timeline.initialRotation;
+                    timeline.target.transform.localScale        = timeline.initialScale;
+                    timeline.target.Opacity                     = timeline.initialOpacity;
+                }
+            }
         }
 
         /// <summary>
